The five text fields on the vaccination card form (vaccine name, dose, weight, responsible person and observation) each repeat the same setup: the keyboard's Next key and the way typed text is tied to its value. What actually differs between fields is hard to pick out, and a new field can easily miss part of the setup. Have the common setup stated once, so that each field shows only what is particular to it. The form must behave exactly as it does now: same values filled, same labels, same Next key, numeric keyboard only for dose and weight.

Each of the five entries is built in the same two steps. First a CustomEntry is created with ReturnType set to ReturnType.Next, then SetBinding is called on it with Entry.TextProperty and a two-way binding from CreateBinding. Only two things really vary: the view model path in the lambda, and whether the entry also gets Keyboard.Numeric, which holds for dose and weight alone. Everything else is the same text copied five times.

The cost is in reading and in extending. To see that vaccineName, responsible and observation are configured alike, I have to compare three object initialisers and three SetBinding calls. Someone who adds a sixth field has to copy both steps. Leaving out ReturnType.Next compiles without complaint, and the only symptom is a different return key on that one field.

I will put the shared part in one private method, CreateBoundEntry, which takes the text binding, creates the CustomEntry with ReturnType.Next, binds Entry.TextProperty and returns the entry. Its parameter is a BindingBase, because that is the type SetBinding takes for a binding object, so whatever CreateBinding hands over today should fit. The method needs nothing from the page instance, so it can be static.

I considered passing the lambda itself and calling CreateBinding inside the method. That would shorten the calls a little, but the new signature would have to mirror CreateBinding's expression type, and the visible BindingMode.TwoWay would move away from the field it describes. Passing the finished binding keeps each path and mode at the call, where the existing comments about the nested card path and the view model properties still apply. I also leave the CustomSfTextInputLayout wrappers alone: each is already a single line whose label text is its whole point, and folding them in would force the method to return two objects.

The numeric keyboard is the one real difference between the fields. An optional keyboard parameter would need a rule for the case where nothing is passed, and assigning Keyboard.Default there could override a default that CustomEntry may set for itself. So dose and weight simply assign Keyboard.Numeric on the returned entry, and the three plain fields never touch the property, just as now. The keyboard is then set after the binding instead of before it. That order should not matter, since the two properties are independent and both are set while the form is still being built.

Take "V10" typed as the vaccine name. Under the present lines the entry's Text becomes "V10" and the two-way binding writes it to CurrentVaccinationCard.VaccineName. Under the new lines the same Entry.TextProperty carries the same binding, so the card receives "V10" as well. With "2.5" typed as the dose, vm.Dose gets the text "2.5" through the binding both before and after, from an entry that shows the numeric keyboard and the Next key in either case.

The locals vaccineName, dose, weight, responsible and observation keep their names and are still CustomEntry objects, so the layout wrappers beside them compile as they are, and any other code in the method that uses them should too. Creating the page takes no new arguments: the card list opens it with a parameterless constructor and passes the selected card through navigation, and none of that is involved here. The comment on the nested binding and the one on dose and weight stay true, and they now sit directly above the declaration they explain.

If the page can be built in a test, I would pin down three things: all five entries report ReturnType.Next, only dose and weight report Keyboard.Numeric, and setting Text on each entry reaches its own target, with PetWeight and Dose checked separately because a copied path is the likeliest slip. Failing that, a manual pass that opens an existing card, changes every field and saves it covers the same ground.

@@ -39,58 +39,33 @@
 
         private View GetCenterLayout()
         {
-            var vaccineName = new CustomEntry
-            {
-                ReturnType = ReturnType.Next
-            };
-
             // The two-way binding on a nested path writes the typed text into the current card
             // object itself, so the card already holds the edits when save runs.
-            vaccineName.SetBinding(Entry.TextProperty,
+            var vaccineName = CreateBoundEntry(
                 CreateBinding(vm => vm.CurrentVaccinationCard.VaccineName, BindingMode.TwoWay));
 
             var vaccineNameCustomEntry = new CustomSfTextInputLayout(vaccineName, "Vacina", 0);
 
-            var dose = new CustomEntry
-            {
-                ReturnType = ReturnType.Next,
-                Keyboard = Keyboard.Numeric
-            };
-
             // Dose and weight bind to view model properties, not to card fields. The numeric
             // keyboard only changes the on-screen keys, and the value still arrives as entry text.
-            dose.SetBinding(Entry.TextProperty,
+            var dose = CreateBoundEntry(
                 CreateBinding(vm => vm.Dose, BindingMode.TwoWay));
+            dose.Keyboard = Keyboard.Numeric;
 
             var doseCustomEntry = new CustomSfTextInputLayout(dose, "Dose (ml)", 0);
 
-            var weight = new CustomEntry
-            {
-                ReturnType = ReturnType.Next,
-                Keyboard = Keyboard.Numeric
-            };
-
-            weight.SetBinding(Entry.TextProperty,
+            var weight = CreateBoundEntry(
                 CreateBinding(vm => vm.PetWeight, BindingMode.TwoWay));
+            weight.Keyboard = Keyboard.Numeric;
 
             var weightCustomEntry = new CustomSfTextInputLayout(weight, "Peso (kg)", 0);
 
-            var responsible = new CustomEntry
-            {
-                ReturnType = ReturnType.Next
-            };
-
-            responsible.SetBinding(Entry.TextProperty,
+            var responsible = CreateBoundEntry(
                 CreateBinding(vm => vm.CurrentVaccinationCard.Responsible, BindingMode.TwoWay));
 
             var responsibleCustomEntry = new CustomSfTextInputLayout(responsible, "Responsável", 0);
 
-            var observation = new CustomEntry
-            {
-                ReturnType = ReturnType.Next
-            };
-
-            observation.SetBinding(Entry.TextProperty,
+            var observation = CreateBoundEntry(
                 CreateBinding(vm => vm.CurrentVaccinationCard.Observation, BindingMode.TwoWay));
 
             var observationCustomEntry = new CustomSfTextInputLayout(observation, "Observação", 0);
@@ -175,5 +150,19 @@
 
             return scroll;
         }
+
+        // Setup shared by every text field of the form: a Next key on the keyboard and the given
+        // binding on the entry's text.
+        private static CustomEntry CreateBoundEntry(BindingBase textBinding)
+        {
+            var entry = new CustomEntry
+            {
+                ReturnType = ReturnType.Next
+            };
+
+            entry.SetBinding(Entry.TextProperty, textBinding);
+
+            return entry;
+        }
     }
 }
